The method that saves an edited playback restriction is harder to follow than what it does. It asks the same question, which devices are in one list but not in another, in three differently written ways. Related devices are gathered through nested loops, and the list of devices that stay on the restriction has a name that says the opposite, with a comment apologising for it. Make the method read as a plain comparison of the original and edited device lists. The update sent to the server, and the order and tagging of the device requests, must stay exactly as they are.

ExecuteMethod works out three groups of devices: those to add, those to remove, and those that stay. Each group comes from a set difference on Id, yet each is spelled differently. The devices to add use Where with an inner All. The removed cameras use the same pair of calls with a Kind test mixed into the predicate. The devices that stay use a list of Ids and a negated Contains. A reader has to work through three shapes to learn that they are one operation.

The naming makes this worse. The variable addedDevices holds original devices that are not being removed, and they go out tagged Updated, while the devices that really are new sit in devicesToAdd. The comment above it begins with "Despite the name", which is a sign that the name should go. In the same way exitingDeviceIds is a set of the original's device Ids, and nothing about it is exiting.

I want one small private helper, ExceptById, that takes a sequence and the devices to leave out, and compares them by Id. All three differences then go through it. The camera case filters on Kind first and passes the result in, which gives the same devices, because both conditions had to hold anyway. Inside, the helper puts the excluded Ids in a HashSet, which the method already does for the related-device check, so it introduces no new technique.

The obvious alternative is the standard Except, but it is wrong here for two reasons. It compares by the elements' own equality, and I would have to check what that means for these models, whereas the present code plainly compares Id. It also drops repeats from the first sequence. A Where over a set of Ids keeps both order and repeats, which is what the three present expressions do. I put that in a comment on the helper so that nobody later swaps in Except as a tidy-up.

The nested loops only flatten or filter. For new cameras, SelectMany over RelatedDevices yields the same devices in the same order as the two foreach statements. I materialise that result before appending it, because the source list is also the argument to MakeCameraModels and I do not want to grow it while something may still be reading it. For removed cameras I keep the outer loop, since each camera must be followed by its own related devices, and only the inner loop becomes an AddRange with a filter.

Take an original with camera A and microphone M, and an edited list with A, M and a new camera C whose only related device is N. Today devicesToAdd starts as [C] and the loops make it [C, N]. Nothing is removed, so the requests are C and N as Added, then A and M as Updated. With the helper, the first difference is again [C], the flattened related devices are [N], and the devices that stay are [A, M]. The request list is the same, in the same order.

Now take an original of camera C, microphone M and camera D, with only D left in the edited list, where C is related to M and to a speaker S that was never in the original. Today C is the one removed camera, M passes the Id check and S does not, so devicesToRemove is [C, M] and D is Updated. The new filter keeps M and drops S, and the difference between the original and [C, M] leaves [D]. The requests are C and M as RemovedPlayback, then D as Updated, as before.

Two existing behaviours look odd, and I leave both alone. If a new camera brings along a related device that the original already holds, that device is tagged both Added and Updated. If only a microphone is taken out of the edited list while its camera stays, it is not treated as removed and still goes out as Updated. Both may be deliberate, and changing either would alter what reaches the server.

The request list becomes one chain of Concat calls ending in ToList, in the order Added, RemovedPlayback, Updated. I also read OriginalRestrictedMedia once into a local, which shortens every expression and makes it clear that a single original is being compared. The lambda then uses that local for ServerId and Id, while Headline, Description, StartTime and EndTime are still read from the edit view model when the lambda runs. Its arguments go one per line, since the call is too long to scan. The constructor is untouched, so the launcher service that builds this class with null for both services is unaffected.

Tests should pin the two examples above, checking both the lists handed to RestrictedMediaUpdate and the order and tags of the requests. I would add the overlap case, where a related device is already in the original, and the case of a lone microphone being taken out. Those two would catch a later simplification that quietly removes repeats or widens the camera-only rule.

@@ -43,21 +43,18 @@
 
         public override async Task ExecuteMethod()
         {
+            var originalRestrictedMedia = _editViewModel.OriginalRestrictedMedia;
+
             // Devices are new when their Id is absent from the original. Related devices of the
             // matching cameras are appended, so adding camera C with related microphone M gives
             // [C, M].
-            var devicesToAdd = _editViewModel.Devices.Where(x => _editViewModel.OriginalRestrictedMedia.Devices.All(y => y.Id != x.Id)).ToList();
-            foreach (var camera in _drarivelAccessService.MakeCameraModels(devicesToAdd))
-            {
-                foreach (var device in camera.RelatedDevices)
-                {
-                    devicesToAdd.Add(device);
-                }
-            }
+            var devicesToAdd = ExceptById(_editViewModel.Devices, originalRestrictedMedia.Devices).ToList();
+            var relatedDevicesToAdd = _drarivelAccessService.MakeCameraModels(devicesToAdd).SelectMany(x => x.RelatedDevices).ToList();
+            devicesToAdd.AddRange(relatedDevicesToAdd);
 
             // Only Camera-kind devices that are missing from the edited list count as removed
             // here.
-            var removedDevicesAsCamera = _editViewModel.OriginalRestrictedMedia.Devices.Where(x => x.Kind == Platform.Kind.Camera && _editViewModel.Devices.All(y => y.Id != x.Id)).ToList();
+            var removedDevicesAsCamera = ExceptById(originalRestrictedMedia.Devices.Where(x => x.Kind == Platform.Kind.Camera), _editViewModel.Devices).ToList();
 
             var devicesToRemove = new List<IDeviceModel>();
             var removedCameras = _drarivelAccessService.MakeCameraModels(removedDevicesAsCamera);
@@ -65,33 +62,42 @@
             // A removed camera's related devices are removed only if they were in the original.
             // For example, removed camera C with related M and S, where only M was original,
             // removes C and M.
-            var exitingDeviceIds = new HashSet<Guid>(_editViewModel.OriginalRestrictedMedia.Devices.Select(x => x.Id));
+            var originalDeviceIds = new HashSet<Guid>(originalRestrictedMedia.Devices.Select(x => x.Id));
             foreach (var camera in removedCameras)
             {
                 devicesToRemove.Add(camera);
-                foreach (var device in camera.RelatedDevices)
-                {
-                    if (exitingDeviceIds.Contains(device.Id))
-                    {
-                        devicesToRemove.Add(device);
-                    }
-                }
+                devicesToRemove.AddRange(camera.RelatedDevices.Where(x => originalDeviceIds.Contains(x.Id)));
             }
 
-            var deviceRequest = devicesToAdd.Select(f => new DeviceRequestModel(f, DeviceRequest.Added)).ToList();
+            // Original devices that are not being removed stay on the restricted media, and they
+            // are tagged Updated.
+            var keptDevices = ExceptById(originalRestrictedMedia.Devices, devicesToRemove);
 
-            var removedDevicesIds = devicesToRemove.Select(f => f.Id).ToList();
-
-            // Despite the name, this holds original devices that are not being removed, and they
-            // are tagged Updated.
-            var addedDevices = _editViewModel.OriginalRestrictedMedia.Devices.Where(f => !removedDevicesIds.Contains(f.Id));
-            deviceRequest.AddRange(devicesToRemove.Select(f => new DeviceRequestModel(f, DeviceRequest.RemovedPlayback)));
-            deviceRequest.AddRange(addedDevices.Select(f => new DeviceRequestModel(f, DeviceRequest.Updated)));
+            var deviceRequest = devicesToAdd.Select(f => new DeviceRequestModel(f, DeviceRequest.Added))
+                .Concat(devicesToRemove.Select(f => new DeviceRequestModel(f, DeviceRequest.RemovedPlayback)))
+                .Concat(keptDevices.Select(f => new DeviceRequestModel(f, DeviceRequest.Updated)))
+                .ToList();
 
             // The lambda ignores its server argument and sends the add and remove lists with the
             // edited Headline, Description, StartTime and EndTime in one update for the original
             // id. The tagged request list goes to the base.
-            await ExecuteServerActionAsync(deviceRequest, server => _dataAccessService.RestrictedMediaUpdate(_editViewModel.OriginalRestrictedMedia.ServerId, _editViewModel.OriginalRestrictedMedia.Id, devicesToAdd, devicesToRemove, _editViewModel.Headline, _editViewModel.Description, _editViewModel.StartTime, _editViewModel.EndTime));
+            await ExecuteServerActionAsync(deviceRequest, server => _dataAccessService.RestrictedMediaUpdate(
+                originalRestrictedMedia.ServerId,
+                originalRestrictedMedia.Id,
+                devicesToAdd,
+                devicesToRemove,
+                _editViewModel.Headline,
+                _editViewModel.Description,
+                _editViewModel.StartTime,
+                _editViewModel.EndTime));
+        }
+
+        // Returns the devices whose Id is not among the excluded ones. Unlike Enumerable.Except,
+        // this compares by Id only and keeps repeated devices.
+        private static IEnumerable<IDeviceModel> ExceptById(IEnumerable<IDeviceModel> devices, IEnumerable<IDeviceModel> excludedDevices)
+        {
+            var excludedIds = new HashSet<Guid>(excludedDevices.Select(x => x.Id));
+            return devices.Where(x => !excludedIds.Contains(x.Id));
         }
     }
 
